Some of the wall decoration in the biker bar does not show as laid out. One sign, number 4, meant for the left part of the wall, is set up but never appears, so there is a bare stretch there. Further right, the second motorcycle stands across the large sign at x 630 and also across biker sign12, hiding part of both. Every sign that the bar sets up should be visible, and no sign or motorcycle on that wall should cover another. The other decorations should keep their present positions, sizes and colours.

The wall decoration is a run of BackgroundImage objects that are all built into the same image1 variable, and each one only matters once it is passed to fightscene.BackgroundImages.Add. For biker sign4 that second step is missing. The image is created at (225, 30), and the next statement assigns the first motorcycle to image1, so the sign is lost without any error. Its neighbours, sign1 and sign6, each have their Add call, so I read this as an oversight and not as a sign that somebody took down on purpose.

The second fault is one of layout. The second motorcycle is built at x 685 from a region 62 wide at scale 1.5, so it covers 685 to 778. The large sign just before it starts at 630 and is 206 wide at scale 0.5, which takes it to 733. Biker sign12 starts at 740 and is 60 wide, so it ends at 800. The motorcycle therefore crosses 48 units of the first and 38 units of the second.

The heights do not save it. The motorcycle starts at y -10 and is 33 times 1.5 high, so it reaches about 39.5, while both signs start at y 20. All three also carry 9999.96 as the last argument, so nothing in these numbers says which one should be in front. That argument is probably the drawing depth, in which case the winner depends on how ties are sorted. Giving the motorcycle a different value would only settle which picture is hidden, so I want to separate them instead.

There is a natural gap for it. Sign12 ends at 800 and the bar strip starts at x 914, while sign2 does not begin until 950. A motorcycle 93 wide fits between 800 and 914, and at x 815 it covers 815 to 908. That leaves 15 units to the sign and 6 to the bar strip. Moving the two signs instead would mean shifting more pieces, and the row to their left is already fairly tight, with sign10 ending at 610 and the large sign starting at 630.

For sign4 the smallest cure is a single Add call after its constructor. That works, but it leaves in place the pattern that let the sign vanish: two statements per sign, with a long constructor in which only the number, the position and the size differ. I prefer a small private method, HangBikerBarSign, that takes exactly those values, builds the image and adds it in one go. A sign that is asked for is then always on the wall, and the list of signs becomes short enough to compare positions by eye.

I keep that method to the seven numbered signs. They share a folder, the white tint, scale 1 and a source region starting at (0, 0). The large sign comes from another folder and is drawn at half size, and the motorcycles have a tint, a source offset and a scale of their own. Folding those in would need several more parameters for three images that are already added properly, so they stay written out. Only the second motorcycle's x changes, and its region, scale, y and RosyBrown tint stay as they are.

Two inputs show the effect. Biker sign4, with x 225, y 30 and a region of 45 by 26, produces an object today that never reaches BackgroundImages, so nothing is drawn. With the new call the same values give an image in the list covering 225 to 270. For the second motorcycle, x 685 gives a span of 685 to 778 that cuts into both neighbours, and x 815 gives 815 to 908, which touches neither sign12 nor the bar strip.

The remaining signs must come out exactly as before. Sign10, for example, is still at (530, 20) with a region of 80 by 20, and the calls stand in the same order as the old statements, so the list order of the existing pieces does not change. The one new entry is sign4, which lands between sign6 and the first motorcycle. The parameterless BikerBar() call in Level_Populate.cs compiles as it does today, because the method's signature is not touched.

One thing has to be looked at on screen. An object of type 203 sits at x 275, just right of where sign4 ends at 270. If that object is drawn centred on its position it may reach over the sign, and I cannot tell that from the numbers. The sign's position is the one already written down, so I keep it.

A test should run BikerBar on a scene and look at BackgroundImages. It should find each of the seven numbered signs once, including sign4 at (225, 30), and ten wall decorations in all where there are nine today. It should also work out the horizontal span of each decoration as x plus region width times scale, and check that no two spans overlap and that the second motorcycle ends before 914.

@@ -57,30 +57,29 @@
 			image1 = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/bar knives", new Vector2(914f, 0), new Rectangle(0, 0, 0, 0), new Rectangle(50, 0, 800, 112), Color.White, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 999.98f);
 			fightscene.BackgroundImages.Add(image1);
 
-			// The signs, the krox sign and both motorcycles share 9999.96 as the last argument,
-			// far above the floor's 999.9x range, and sit near the top at y values from -10 to 30.
-			image1 = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign1", new Vector2(65f, 20f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 45, 26), Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 9999.96f);
-			fightscene.BackgroundImages.Add(image1);
-			image1 = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign6", new Vector2(145f, 30f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 40, 20), Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 9999.96f);
-			fightscene.BackgroundImages.Add(image1);
-			image1 = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign4", new Vector2(225f, 30f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 45, 26), Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 9999.96f);
+			// The wall decoration is the numbered biker signs, one larger sign at x 630 and two
+			// motorcycles. All of them have 9999.96 as the last argument, far above the floor's
+			// 999.9x range, and sit near the top at y values from -10 to 30. Because they share
+			// that value, none of them may overlap another. A piece covers its x up to x plus
+			// its source width times its scale, so check the neighbours before moving one.
+			HangBikerBarSign(1, 65f, 20f, 45, 26);
+			HangBikerBarSign(6, 145f, 30f, 40, 20);
+			HangBikerBarSign(4, 225f, 30f, 45, 26);
 			// Both motorcycles cut the same 62 by 33 region at offset (6, 15) from the vehicle
 			// texture and draw it at scale 1.5, about 93 by 50 pixels. Only the tint and the x
 			// position tell them apart.
 			image1 = new BackgroundImage(fightscene, "Graphics/Vehicles/motorcycle1", new Vector2(350f, -10), new Rectangle(0, 0, 0, 0), new Rectangle(6, 15, 62, 33), Color.DarkGray, 0f, new Vector2(0f, 0f), 1.5f, SpriteEffects.None, 9999.96f);
 			fightscene.BackgroundImages.Add(image1);
-			image1 = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign8", new Vector2(465f, 30f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 50, 20), Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 9999.96f);
-			fightscene.BackgroundImages.Add(image1);
-			image1 = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign10", new Vector2(530f, 20f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 20), Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 9999.96f);
-			fightscene.BackgroundImages.Add(image1);
+			HangBikerBarSign(8, 465f, 30f, 50, 20);
+			HangBikerBarSign(10, 530f, 20f, 80, 20);
 			image1 = new BackgroundImage(fightscene, "Graphics/Signs/Hoen/krox", new Vector2(630f, 20f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 206, 70), Color.White, 0f, new Vector2(0f, 0f), 0.5f, SpriteEffects.None, 9999.96f);
 			fightscene.BackgroundImages.Add(image1);
-			image1 = new BackgroundImage(fightscene, "Graphics/Vehicles/motorcycle1", new Vector2(685f, -10), new Rectangle(0, 0, 0, 0), new Rectangle(6, 15, 62, 33), Color.RosyBrown, 0f, new Vector2(0f, 0f), 1.5f, SpriteEffects.None, 9999.96f);
-			fightscene.BackgroundImages.Add(image1);
-			image1 = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign12", new Vector2(740f, 20f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 60, 26), Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 9999.96f);
-			fightscene.BackgroundImages.Add(image1);
-			image1 = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign2", new Vector2(950f, 30f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 45, 26), Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 9999.96f);
-			fightscene.BackgroundImages.Add(image1);
+			// The second motorcycle covers x 815 to 908. That is the gap between biker sign12,
+			// which ends at 800, and the bar strip, which starts at 914.
+			image1 = new BackgroundImage(fightscene, "Graphics/Vehicles/motorcycle1", new Vector2(815f, -10), new Rectangle(0, 0, 0, 0), new Rectangle(6, 15, 62, 33), Color.RosyBrown, 0f, new Vector2(0f, 0f), 1.5f, SpriteEffects.None, 9999.96f);
+			fightscene.BackgroundImages.Add(image1);
+			HangBikerBarSign(12, 740f, 20f, 60, 26);
+			HangBikerBarSign(2, 950f, 30f, 45, 26);
 
 
 			// Object type 203 sits at x 275, on the same y of 76 used by the door further right.
@@ -378,5 +377,21 @@
 
 		}
 
+		/// <summary>
+		/// Hangs one of the numbered biker signs on the back wall, untinted and at full size. The
+		/// image is added to BackgroundImages here, so every sign that is asked for is shown.
+		/// </summary>
+		/// <param name="sign">Number that ends the texture name, such as 4 for "biker sign4".</param>
+		/// <param name="x">Left edge of the sign.</param>
+		/// <param name="y">Top edge of the sign.</param>
+		/// <param name="width">Width of the region taken from the texture's top left corner.</param>
+		/// <param name="height">Height of that region.</param>
+		private void HangBikerBarSign(int sign, float x, float y, int width, int height)
+		{
+			// The last argument is the 9999.96 that the rest of the wall decoration uses.
+			BackgroundImage signImage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign" + sign, new Vector2(x, y), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, width, height), Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 9999.96f);
+			fightscene.BackgroundImages.Add(signImage);
+		}
+
 	}
 }
